Hiro's tutorial lines appear in the dialogue all at once, so a long line lands as a block of text and the player gets no sense of him speaking. We want a prompt to be able to write its line out letter by letter, at a speed set per prompt, even while game time is stopped. Tapping the dialogue should show the rest of the line immediately. Colour codes in a text must never appear half written, and a line cut short by hiding the box should be whole when it returns. Prompts with no speed set must behave as they do today.

Today ShowLine looks up the text for a key and assigns it to m_text in one step, then calls UpdateArrows. There is no notion of a line being under way: the label either holds the previous line or the whole of the next one. The prompt is meant to be a character talking, and nothing in the component lets a designer give that speech a pace. That is the whole need, and ShowLine is the single point where a line reaches the label, so the pacing belongs right behind it.

I want this to be an option on the prompt, not a new default. A serialized m_lettersPerSecond that starts at 0 does that. Prompts already saved in the project have no value for it, so they get 0, and at 0 the whole text goes to the label inside the same call, as now. That matters for callers too: TutorialService drives this object through ForwardProgress, ReverseProgress, HideDialogue and GetProgress, and the quest tests build a prompt on a bare GameObject. None of them should find a label that fills later unless someone asks for it.

For the pace itself I can accumulate frame time or compare against a start time. I prefer the start time. Each frame I take the seconds since the line began, multiply by the speed and show that many letters, so there is no running remainder to keep, and a slow frame simply catches up. I use Time.realtimeSinceStartup because a tutorial is a likely place for the game to be frozen through the time scale, and a scaled clock would then leave Hiro stuck on an empty box.

The tricky part is markup. UILabel probably reads codes in square brackets as colour and style, so cutting a string at an arbitrary index would flash pieces of a code at the player. I therefore count only what lies outside brackets: when the walk meets an opening bracket with a closing one after it, the whole stretch is taken in one go and costs no letter. A bracket that never closes is treated as an ordinary character. If a text uses brackets as real punctuation, the bracketed word pops in at once, which is harmless.

Take the line "Tap [ff0000]Attack[-] now" as an example. Under the present code the label receives all 25 characters as soon as the line is shown. With the speed at 20, five letters are due after a quarter of a second: the four of "Tap " and then the A, with the colour code carried along for free, so the label holds "Tap [ff0000]A". The line has 14 letters outside the codes, so it is whole after about 0.7 seconds. With the speed at 0 the label gets all 25 characters immediately, exactly as it does now.

At the very first moment no letters are due, and the label should show nothing of the old line. Writing once as soon as the line starts takes care of that: the result is an empty string, or just a leading colour code, instead of one more frame of the previous text. The other end works out too. A closing code after the last letter is swallowed in the same walk, so the end is recognised without waiting for a further letter, and the label is given the full string.

SetText and SetGachaText are public, and ForwardProgress already reaches them through Refresh, so the same line can easily be requested twice in a row. If each request restarted the writing, the text would stutter back to nothing. I compare the new text with the one last shown and leave it alone when they match, whether it is still being written or already complete. Comparing the text and not the key also means that a change of language in between counts as a new line. At speed 0 the comparison plays no part and the label is assigned every time, as today.

Players who read fast must not be held up, so a tap on the box completes the line. OnCloseClicked is a private handler that is probably bound by name in the popup, and OnDialogueClicked follows that pattern. It does nothing once the line is whole. The prompt object needs a tap area bound to it before the shortcut works, which is a step outside this code for whoever sets a speed. I deliberately do not make ForwardProgress complete the line first, because its callers expect one call to move exactly one line.

Hiding needs a decision as well. HideDialogue switches the box off, often presumably so the player can act, and coming back to a half-written sentence would look broken. Completing the line at the moment of hiding solves it. A line that begins while the box is hidden keeps to the clock, so by the time the box returns it has usually run its course, even if the component itself was inactive meanwhile.

The arrows stay tied to showing the line and not to its last letter. UpdateArrows still runs at the end of ShowLine whatever the speed is. Someone who already knows what to tap should not wait for a sentence to finish, and holding the arrows back would mix a second behaviour into a setting that is about text only.

An empty or missing text goes the same way as speed 0: it is handed to the label directly, so the letter walk never sees a null string. One cost I accept is that a word near the right edge may start on one row and jump to the next as it grows, because the label wraps only what it has been given. Measuring the layout in advance would need far more than this feature is worth.

A test should first pin the default: with no speed set, the label holds the full text as soon as SetText returns. With a speed set, it should check that the label starts without the line's letters, that it never holds part of a bracketed code, and that both a tap and HideDialogue(true, false) leave the full text in place. Asking for the same line again halfway should not reset it, and ForwardProgress halfway should raise GetProgress by one and start the next line.

@@ -9,6 +9,9 @@
 /// m_arrows[n] points at what line n asks the player to tap and m_pointer at the unit the lesson
 /// names (TutorialService.ArrowPosition, once set); they show while enabled and not hidden. The
 /// close button closes the prompt and raises ON_CLOSE.
+/// With m_lettersPerSecond above 0 a line is written out letter by letter, in real time and not in
+/// game time, and a tap on the dialogue (OnDialogueClicked) shows the rest of it at once; at 0
+/// every line shows whole.
 /// </summary>
 public class HiroPrompt : MonoBehaviour
 {
@@ -16,6 +19,7 @@
 	[SerializeField] private UILabel m_text;
 	[SerializeField] private GameObject[] m_arrows;
 	[SerializeField] private GameObject m_pointer;
+	[SerializeField] private float m_lettersPerSecond;
 
 	public bool m_forGacha;
 
@@ -24,10 +28,21 @@
 	private int m_progress;
 	private bool m_arrowsEnabled = true;
 	private bool m_arrowsHidden;
+	private string m_line;
+	private float m_lineStart;
+	private bool m_writing;
 
 	void Awake()
 	{
 		Service.Get<TutorialService>().InitDialogue(this);
+	}
+
+	void Update()
+	{
+		if (m_writing)
+		{
+			WriteLetters();
+		}
 	}
 
 	public void SetText()
@@ -71,10 +86,14 @@
 
 	/// <summary>
 	/// value hides (true) or shows (false) the dialogue box; arrow makes the arrows follow it,
-	/// otherwise they stay as they are.
+	/// otherwise they stay as they are. Hiding completes a line that is still being written.
 	/// </summary>
 	public void HideDialogue(bool value, bool arrow)
 	{
+		if (value && m_writing)
+		{
+			FinishLine();
+		}
 		if (m_dialogue != null)
 		{
 			m_dialogue.SetActive(!value);
@@ -102,9 +121,64 @@
 	{
 		if (m_text != null)
 		{
-			m_text.text = Text.Get(key);
+			StartLine(Text.Get(key));
 		}
 		UpdateArrows();
+	}
+
+	private void StartLine(string line)
+	{
+		bool sameLine = line == m_line;
+		m_line = line;
+		if (m_lettersPerSecond <= 0f || string.IsNullOrEmpty(line))
+		{
+			FinishLine();
+		}
+		else if (!sameLine)
+		{
+			m_lineStart = Time.realtimeSinceStartup;
+			m_writing = true;
+			WriteLetters();
+		}
+	}
+
+	private void WriteLetters()
+	{
+		int letters = (int)((Time.realtimeSinceStartup - m_lineStart) * m_lettersPerSecond);
+		int end = EndOfLetters(m_line, letters);
+		if (end >= m_line.Length)
+		{
+			FinishLine();
+		}
+		else
+		{
+			m_text.text = m_line.Substring(0, end);
+		}
+	}
+
+	private void FinishLine()
+	{
+		m_writing = false;
+		m_text.text = m_line;
+	}
+
+	/// <summary>
+	/// The index just after the given number of letters. A code in square brackets, such as a
+	/// colour, is never split and does not count as letters.
+	/// </summary>
+	private static int EndOfLetters(string line, int letters)
+	{
+		int end = 0;
+		while (end < line.Length)
+		{
+			int close = line[end] == '[' ? line.IndexOf(']', end) : -1;
+			if (close < 0 && letters-- <= 0)
+			{
+				break;
+			}
+			end = close < 0 ? end + 1 : close + 1;
+		}
+		return end;
 	}
 
 	private void UpdateArrows()
@@ -131,6 +205,14 @@
 		}
 	}
 
+	private void OnDialogueClicked()
+	{
+		if (m_writing)
+		{
+			FinishLine();
+		}
+	}
+
 	private void OnCloseClicked()
 	{
 		ON_CLOSE.InvokeEvent();
